The example's input script is fragile and too small. A misspelt kind such as "mvoe" is passed to the mouse as a held press, with nothing printed. A short line throws an index error halfway through, after earlier lines have already run and printed. A missing argument crashes. The format also has no comments, no way to hold the mouse still for some frames, and no way to print the chain without releasing. Checking should happen before anything runs: report the first bad line by number and exit non-zero. The format should gain comments, a frame wait and a chain printout.

Today Main loads the scene, prints the spawners and the chain, and steps one frame. Only then does it read args[0]. Each non-blank line is split on spaces, and word[0] goes straight to Mouse with two floats parsed from word[1] and word[2]. The only check is the implicit one. A line with fewer than three words throws an IndexOutOfRangeException, and a word that is not a number throws a FormatException from float.Parse. The existing comment even admits that a short line throws.

The failures land at a bad moment. The lines before the bad one have already run, so the output is a partial transcript followed by a stack trace. It does not say which line of the script was at fault.

Worse, a wrong kind does not fail at all. Mouse holds button 0 for every kind except "up", so "mvoe 3 2" quietly acts as a held move to (3, 2). Because Main only prints for "move" and "up", that frame produces no output. A typo in a drag script therefore changes the drag without any sign. Running with no argument also dies on args[0] after the scene is loaded and printed.

The format is also missing things a script writer reaches for. There are no comment lines, so a script cannot explain itself. There is no way to let frames pass with the mouse held where it is, for example to watch the marker settle. The only way to see the chain mid-script is to release the button. So I want three things: the whole script is checked before the first frame, errors name the line, and a few commands are added.

The central choice is to parse everything up front into a list of checked commands and only then load and run. The alternative the present code suggests is to keep the single loop and wrap its body in a try/catch that reports the line number. That still leaves the half-run transcript in front of the error. It also cannot tell a bad script from an exception thrown by the engine or the scripts during a step, and I do not want to swallow those. Parsing first keeps the two apart: a bad script exits before Load is even called, and real runtime failures still throw as they do now.

The checked form of a line is a small private nested class, Command. It holds the raw line text, the kind, x and y for mouse commands, and a frame count for waits. I keep the raw line, not the trimmed one, because the output prefixes each printout with the line as written, and that output must not change for existing scripts. Parse walks the lines with their index. It skips lines that are empty after trimming, as the old filter did, and also skips lines whose first non-blank character is '#'. It splits with the same call the old code used.

Parse then switches on the first word. "down", "move" and "up" need exactly two more words, both numbers. "wait" needs one whole number of at least 1. "chain" takes nothing. Anything else is an unknown command. The first failure throws a FormatException whose message starts with "line" and the 1-based line number, which Main prints to the error stream after the file name before setting Environment.ExitCode to 1.

For the numbers I keep exactly what float.Parse accepted: NumberStyles.Float with AllowThousands under the invariant culture. I put that in a small TryNumber helper next to Number, so existing scripts parse to the same floats. The wait count uses int.TryParse with NumberStyles.None, so signs, decimals and blanks are rejected, and a count of 0 is refused explicitly.

One deliberate tightening is that mouse lines must have exactly three words. Before, "move 1 2 3" ran and ignored the trailing 3. I treat that as a mistake worth reporting, since a stray word is far more likely a typo than intent. The test scripts drive Mouse directly rather than through files, so none of them depend on the old leniency.

Main keeps its void signature, and the missing-argument case becomes a usage message with exit code 1. I check only for zero arguments, so an extra argument is still ignored as before. The other callers use Load, Mouse, Chain and Frame, and none of those change. Mouse in particular keeps its rule that every kind but "up" holds button 0, because the drag tests call it with "down", "move" and "up" directly.

Wait has to hold the mouse where the last command left it, so Main tracks held, x and y, starting released at the origin. Each mouse command updates them: held is true for any kind but "up". A wait of n frames then calls Mouse n times, with "move" if the button is held and "up" if not. Going through Mouse rather than calling Engine.Step alone means I never rely on what Input keeps between frames. According to the Mouse comment, down followed by move counts as one held press, so waiting after a down does not start a new press. Repeating "up" keeps the button released, so a wait after an up never produces a fresh click. A wait prints nothing. A chain command does no frame and prints the same "text: chain; n objects" line that an up prints, with the same object count.

Two examples show the difference. Take the script "down 6 -3", "mvoe 3 2", "up 3 2". Now it runs the down, silently holds at (3, 2), then prints the up line with a chain that reflects a drag the writer did not mean. With the change, the output is the file name followed by "line 2: unknown command mvoe", the exit code is 1, and no scene is even loaded. Take "down 1.75 0.25", then "wait 3", then "chain". Today the second line throws an IndexOutOfRangeException after the down has run. With the change it steps three frames with Mouse("move", 1.75, 0.25) and then prints the chain after the "chain" text with the object count, all without releasing.

Several comments become false and need mending. The header says the mouse is fed "one frame a line", which is untrue once wait spans frames and chain spans none. Main's summary describes one frame per non-blank line. The inline comment about a short line throwing goes away with the loop it described, and Parse carries a summary giving the grammar and the error form instead.

A test should run Main on a temporary file and pin four things. A good script produces the same transcript as today. An unknown kind, a missing number and "wait 0" each give exit code 1, the expected "line N:" message, and no "spawner" output. A comment line is skipped without shifting the line numbers of later errors. "wait" after "down" keeps the drag going, so a later "up" drops the block where the held drag would.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene and the prefabs in code (blank art: only the objects and
-// components the scripts look up), then feeds the mouse from a file, one frame a line.
+// components the scripts look up), then runs a script of mouse commands from a file, checked whole
+// before its first frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,31 +20,66 @@
     /// </summary>
     public const float Frame = 0.02f;
 
-    /// <summary>
-    /// Prints the spawners and the chain, then runs one frame so every Start runs before any input.
-    /// After that, each non-blank line of the file args[0] becomes one mouse frame. The marker is
-    /// printed after each move, and the chain and object count after each up.
+    // One checked line of the script: its text as written, its kind, the point of a mouse command
+    // and the frame count of a wait.
+    sealed class Command
+    {
+        public string Text, Kind;
+        public float X, Y;
+        public int Frames;
+    }
+
+    /// <summary>
+    /// Checks the whole script file args[0] before anything runs. A missing argument or a bad line
+    /// prints a message to the error stream, sets the exit code to 1 and runs nothing. Otherwise it
+    /// prints the spawners and the chain, runs one frame so every Start runs before any input, and
+    /// then runs the commands in order. The marker is printed after each move, and the chain and
+    /// object count after each up and each chain.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: Example <script>");
+            Environment.ExitCode = 1;
+            return;
+        }
+        List<Command> script;
+        try
+        {
+            script = Parse(File.ReadAllLines(args[0]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine($"{args[0]}: {e.Message}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
         foreach (var spawner in Engine.objects.Where(o => o.CompareTag("Spawner")))
             Console.WriteLine($"spawner {spawner.name} {spawner.transform.position}");
         Console.WriteLine(Chain());
         Engine.Step(Frame);
-        // Each line needs a kind and two numbers, which are read with the invariant culture; a
-        // line with fewer words throws.
-        foreach (var line in File.ReadAllLines(args[0]).Where(l => l.Trim() != ""))
-        {
-            var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Mouse(word[0], float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
-            if (word[0] == "move")
+        // Where the mouse was last put and whether button 0 is held there; a wait keeps both.
+        // Before the first mouse command the button is released at the origin.
+        var (held, x, y) = (false, 0f, 0f);
+        foreach (var command in script)
+        {
+            if (command.Kind == "wait")
+                for (int frame = 0; frame < command.Frames; frame++) Mouse(held ? "move" : "up", x, y);
+            else if (command.Kind != "chain")
+            {
+                Mouse(command.Kind, command.X, command.Y);
+                (held, x, y) = (command.Kind != "up", command.X, command.Y);
+            }
+            if (command.Kind == "move")
             {
                 // Find skips inactive objects, so a switched-off marker prints as hidden.
                 var marker = GameObject.Find("Marker");
-                Console.WriteLine($"{line}: " + (marker is null ? "marker hidden" : $"marker at {marker.transform.position}"));
+                Console.WriteLine($"{command.Text}: " + (marker is null ? "marker hidden" : $"marker at {marker.transform.position}"));
             }
-            if (word[0] == "up") Console.WriteLine($"{line}: {Chain()}; {Engine.objects.Count()} objects");
+            if (command.Kind == "up" || command.Kind == "chain")
+                Console.WriteLine($"{command.Text}: {Chain()}; {Engine.objects.Count()} objects");
         }
         Engine.Step(Frame);
         Console.WriteLine($"{Engine.objects.Count()} objects");
@@ -56,6 +92,48 @@
         // one, so down followed by move is one held press.
         Input.SetMouse(new Vector3(x, y, 0), kind != "up");
         Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Checks every line before any runs. Blank lines and lines starting with # are skipped. down,
+    /// move and up take exactly two numbers, x and y, read with the invariant culture; wait takes a
+    /// whole count of frames, at least 1; chain takes nothing. The first bad line throws a
+    /// FormatException whose message starts with its 1-based line number.
+    /// </summary>
+    static List<Command> Parse(string[] lines)
+    {
+        var script = new List<Command>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            if (text == "" || text[0] == '#') continue;
+            var word = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var command = new Command { Text = lines[i], Kind = word[0] };
+            string error = null;
+            switch (word[0])
+            {
+                case "down":
+                case "move":
+                case "up":
+                    if (word.Length != 3) error = $"{word[0]} needs x and y";
+                    else if (!TryNumber(word[1], out command.X) || !TryNumber(word[2], out command.Y))
+                        error = $"{word[0]} needs numbers for x and y";
+                    break;
+                case "wait":
+                    if (word.Length != 2 || !int.TryParse(word[1], NumberStyles.None, CultureInfo.InvariantCulture, out command.Frames) || command.Frames < 1)
+                        error = "wait needs a whole number of frames, at least 1";
+                    break;
+                case "chain":
+                    if (word.Length != 1) error = "chain takes no numbers";
+                    break;
+                default:
+                    error = $"unknown command {word[0]}";
+                    break;
+            }
+            if (error != null) throw new FormatException($"line {i + 1}: {error}");
+            script.Add(command);
+        }
+        return script;
     }
 
     // The chain from BaseBlock to EndBlock: each block's name and x, a loop's count, a head's bond width.
@@ -82,6 +160,10 @@
     /// At most two decimals, with trailing zeros dropped: 2.50 prints 2.5 and 1.00 prints 1.
     /// </summary>
     static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Accepts what float.Parse with the invariant culture accepts.
+    static bool TryNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
 
     // The scene: camera, chain, spawners, marker, DragDrop, HideControls, MainSplash; and the prefabs.
     public static void Load()
